The ICMP discovery step sweeps the range once and moves on as soon as that sweep completes. ICMP gives no delivery guarantee, so a device whose reply is lost or late in that single sweep is missed by this step, and there is no way to ask for another try. Let whoever sets up the step choose how many sweeps it makes before the scan continues. A count below one should be rejected at setup. Existing setups must keep their single sweep, and stopping the step must also drop any sweeps still owed.

Today the step is strictly one shot. Process sets the SearchingIcmp status and the fast speed, attaches the completion handler and calls DiscoverUnknownDevicesInRange once. The handler does nothing but call Finish, which according to the header comment unhooks and starts the next phase. So one completion event always ends the step, however many devices happened to stay silent during that sweep.

That is thin for ICMP. An echo request or its reply can simply be dropped, and a device waking from a low-power state may answer only a later request. Nothing in the constructor, which takes only the processors, lets a caller trade scan time for a better chance of catching such devices. The method name speaks of unknown devices, so a repeated call probably concentrates on addresses that have not answered yet, but that belongs to the processor and still has to be checked. If it does sweep everything again, the result is slower but still useful.

I want the number of passes to be a constructor argument. It is a property of how the step is set up, and a readonly field guarantees it does not change in the middle of a run. I prefer a second constructor to an optional parameter on the existing one, because the present signature then survives for code that is already compiled against it. The phase factory builds this step with only the scanner processors, so it lands on the one-argument constructor, which passes a default of one. Offering more passes from there is a separate decision about the factory.

The obvious shortcut would be a loop in Process that calls DiscoverUnknownDevicesInRange several times. That does not fit, because completion is signalled through an event: if the sweep runs in the background, the calls would overlap, and the first completion would end the step while others were still working. The handler is the one place that knows a sweep is over, so that is where the choice between another sweep and Finish belongs. It needs a counter of passes left, separate from the configured number.

With the count at one, Process sets the counter to 1, the completion brings it to 0, and the handler goes straight to Finish, so there is one sweep as now. With the count at three, the first completion leaves 2 and starts a second sweep, the next leaves 1 and starts a third, and the last leaves 0 and calls Finish. Under the present lines there is no way to express the three, and the first completion always finishes the step.

The counter has to be loaded in Process, not in the constructor, since the same phase object may run again and would otherwise find it used up. It also has to be loaded before DiscoverUnknownDevicesInRange is called, in case the processor raises its event before that call returns. In that case the handler nests once per pass, which is harmless for small counts. The handler stays attached between passes, so there is still one subscription per run, and the status and speed set at the start cover every pass.

Stop needs care. It detaches the handler, but a completion that is already being delivered can still arrive afterwards. With passes outstanding, that late call would launch a fresh sweep on a scanner that was told to stop. Clearing the counter first means a late completion falls through to Finish, exactly where it goes today. This is not a lock: if events come from another thread, a handler that has already passed its check can still start one more sweep. I accept that, because holding a lock while calling into the processor risks a deadlock.

Zero or a negative number has no sensible meaning. Since Process always performs the first sweep, zero would quietly behave like one, and the caller would be misled. I throw ArgumentOutOfRangeException in the constructor, so the mistake surfaces at setup and not during a scan. I set no upper limit, because a reasonable maximum depends on the range and on how long the user will wait.

A test with a fake ICMP processor should pin down that the one-argument constructor gives one discovery call and then the next phase, and that a count of three gives three calls, with the next phase started only after the third completion. It should also run the step twice and expect the full count both times, stop after the first of three completions and expect no further discovery call, and check that 0 and -1 are refused. It remains to be verified that the real processor accepts a new sweep from inside its own completion event.

@@ -1,7 +1,8 @@
 /*
  * Runs the ICMP discovery step. Process sets the SearchingIcmp status at fast speed, hooks the
- * ICMP processor's completion event and calls DiscoverUnknownDevicesInRange. The event leads to
- * Finish, which unhooks and starts the next phase.
+ * ICMP processor's completion event and calls DiscoverUnknownDevicesInRange. Each event either
+ * starts another discovery pass, when more than one was asked for, or leads to Finish, which
+ * unhooks and starts the next phase.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,34 @@
   /// </summary>
   public class IdentifyIcmpDevicesPhase : Dorroro.Scanner.ScannerPhases.Domain.ScannerPhase
   {
+    private const int DefaultDiscoveryPasses = 1;
+
+    private readonly int discoveryPasses;
+
+    // Passes of the current run that have not completed yet, including the one in progress.
+    private int remainingPasses;
+
     public IdentifyIcmpDevicesPhase(IScannerProcessors scannerProcessors)
+      : this(scannerProcessors, DefaultDiscoveryPasses)
+    {
+    }
+
+    /// <summary>
+    /// Creates the phase with a given number of discovery passes. More passes take longer, but
+    /// give devices whose reply got lost another chance to be found.
+    /// </summary>
+    public IdentifyIcmpDevicesPhase(IScannerProcessors scannerProcessors, int discoveryPasses)
       : base(scannerProcessors)
     {
+      if (discoveryPasses < 1)
+      {
+        throw new ArgumentOutOfRangeException(
+          "discoveryPasses",
+          discoveryPasses,
+          "IdentifyIcmpDevicesPhase needs at least one discovery pass.");
+      }
+
+      this.discoveryPasses = discoveryPasses;
     }
 
     public override void Finish()
@@ -34,12 +60,16 @@
     {
       ScannerProcessors.SetScannerStatus(ScannerState.SearchingIcmp);
       ScannerProcessors.SetCommunicationPhase(ScannerSpeed.Fast);
+      // Set on every run, and before discovery starts, as completion may be signalled at once.
+      remainingPasses = discoveryPasses;
       ScannerProcessors.IcmpProcessor.CommunicationFinished += CommunicationFinished;
       ScannerProcessors.IcmpProcessor.DiscoverUnknownDevicesInRange();
     }
 
     public override void Stop()
     {
+      // A completion that is already on its way must not start another pass.
+      remainingPasses = 0;
       ScannerProcessors.IcmpProcessor.CommunicationFinished -= CommunicationFinished;
       // Besides unhooking, stopping calls Refresh on the ICMP processor before the stop moves on;
       // among these phases it is the only Stop that touches its processor beyond the event.
@@ -69,6 +99,14 @@
 
     private void CommunicationFinished(object sender, EventArgs e)
     {
+      remainingPasses--;
+      if (remainingPasses > 0)
+      {
+        // The handler stays hooked, so the next pass reports back here as well.
+        ScannerProcessors.IcmpProcessor.DiscoverUnknownDevicesInRange();
+        return;
+      }
+
       Finish();
     }
   }
